A selection polygon is always drawn as a tinted fill plus its outline, and the caller cannot ask for only one of them. Over dense data the tint gets in the way, and sometimes the border is the unwanted part. Let callers show or hide the fill and the outline independently, at any time. Both should stay on by default so existing selections look the same.

Today Render makes its drawing decision from the data alone. If countTrianglePoints is above zero it issues the TriangleList call, and then it issues the LineStrip call unconditionally. Neither call consults any setting, so someone who wants a bare border around a region, or a tint with no border, has nothing to switch. The only option among the neighbouring properties is ProjectVerties, which picks the vertex format and says nothing about which parts appear.

I want two independent booleans, FillVisible and OutlineVisible, both starting as true, each guarding its own draw call. The alternative is to leave the unwanted vertices out of the buffer. That would tie every toggle to a buffer rebuild, and the write order, the count and the offsets in Render would all have to agree on what was skipped. Checking the flags at draw time leaves the buffer alone, so the setters only store a value, just as the ProjectVerties setter does. The new value takes effect the next time Render runs. The setters do not request a repaint, so a caller who needs the change at once probably has to trigger one in whatever way the display normally does.

The detail that is easy to get wrong is the start of the outline. The LineStrip call begins at vertex countTrianglePoints, because the triangle vertices come first. Hiding the fill does not move anything, so that offset must stay as it is and must not drop to zero. I will extend the comment there to say so, since a later reader might otherwise tidy it into a bug.

Take four points with countTrianglePoints equal to 6. The present lines draw 2 triangles from vertex 0 and then 4 line segments from vertex 6. With both flags at their defaults the new lines make the same two calls. With FillVisible false, only the 4 segments from vertex 6 are drawn; with OutlineVisible false, only the 2 triangles are. Now take three points with countTrianglePoints equal to 0: today that gives 3 segments from vertex 0 and no fill. With OutlineVisible false it draws nothing at all. I considered forcing the outline back on in that case, but a flag that is sometimes ignored is harder to reason about, so I will state the consequence in the property's summary instead. Turning both flags off likewise draws nothing, while the vertex format and stream source are still set as before.

A test should pin down the defaults, the four flag combinations for a polygon that has triangles, and above all that the outline still starts at countTrianglePoints when the fill is hidden. It should also cover the case without triangles, and flipping a flag back and forth between two renders without touching the points. The names could clash with members inherited from Graph; I think that is unlikely, but it still has to be checked when building.

@@ -85,6 +85,28 @@
 		{
 			get { return _projectVerties; }
 			set { _projectVerties = value; }
+		}
+
+		private bool				_fillVisible = true;
+		private bool				_outlineVisible = true;
+
+		/// <summary>
+		/// Shows or hides the filled area. The outline is not affected. The vertex buffer does
+		/// not depend on this value, so a change takes effect at the next Render.
+		/// </summary>
+		public bool FillVisible
+		{
+			get { return _fillVisible; }
+			set { _fillVisible = value; }
+		}
+		/// <summary>
+		/// Shows or hides the closing outline. The fill is not affected. A selection without
+		/// triangles has no fill, so hiding its outline hides it completely.
+		/// </summary>
+		public bool OutlineVisible
+		{
+			get { return _outlineVisible; }
+			set { _outlineVisible = value; }
 		}
 		#endregion
 
@@ -245,11 +267,12 @@
 			dev.SetStreamSource(0, _vertexBufferMain, 0, D3DX.GetFVFVertexSize(dev.VertexFormat));
 			
 			int countTrianglePoints = CountTrianglePoints;
-			if (countTrianglePoints > 0)
+			if (_fillVisible && countTrianglePoints > 0)
 				dev.DrawPrimitives(PrimitiveType.TriangleList, 0, countTrianglePoints / 3);
-			// The outline starts right after the triangle vertices; n points stored as n+1
-			// vertices make n line segments.
-			dev.DrawPrimitives(PrimitiveType.LineStrip, countTrianglePoints, _points.Length);
+			// The outline starts right after the triangle vertices, which stay in the buffer even
+			// when the fill is hidden; n points stored as n+1 vertices make n line segments.
+			if (_outlineVisible)
+				dev.DrawPrimitives(PrimitiveType.LineStrip, countTrianglePoints, _points.Length);
 		}
 		#endregion
 	}
